A page using AppointmentListView has no way to learn from the control whether there is anything to show. To display a "no appointments" message or a slot total, each page has to inspect its own list and combine that with the refreshing flag. We want the control to offer, for binding, how many time slots it holds and whether the schedule is empty, where an empty list doesn't count as empty while a refresh runs. A control without a list counts as empty. Controls that were never given a list must also stop sharing one list, or these answers could be wrong.

The control takes a list of time slots and a refreshing flag as two independent bindable properties. Neither declaration has a change callback, so the property system stores the values and notifies bindings, but nothing in these declarations relates one to the other. A page that wants to say "no appointments today" has to work that out itself, and it is easy to forget the refreshing half and show the message while the list is still loading.

The default value of the list is a second problem, and it matters more once the control starts reporting on its contents. ListTimeSlotsScheduleApptsProperty passes a new List<TimeSlotBindable>() as its default value, and that expression runs once, when the type loads. The comment above it says so openly. Take two controls, A and B, neither given a list. If code calls A.ListTimeSlotsScheduleAppts.Add( slot ), then B.ListTimeSlotsScheduleAppts.Count is 1 today, although nobody touched B. Any count I derive for B would inherit that mistake.

For the default I use the defaultValueCreator parameter of BindableProperty.Create, which builds the value per instance the first time it is needed and keeps it for that control. The same example then leaves A's list with one slot and B's with none. The alternative of assigning a fresh list in the constructor is worse: a locally set value would take precedence over one supplied by a style, and this class should keep relying on the property system for that. Reading the property still gives a non-null empty list when nothing was set.

For the new information I want two read-only bindable properties, TimeSlotCount and IsScheduleEmpty. They are read-only because both are conclusions from the list and the refreshing flag, and a page writing to them could only make them disagree with those inputs. BindableProperty.CreateReadOnly gives a private key for the control and a public property for everyone else. I state OneWayToSource as the binding mode, so a page can push the value into its view model, and it can also bind a label directly to the control as a source. Plain computed CLR properties would be shorter, but they would raise no change notification, which is the whole point here.

Both inputs get the same callback, which recomputes both results in one method. Hooking only the list would miss the end of a refresh that returns nothing new. Suppose a page sets IsListRefreshing to true and assigns an empty list: the count is 0 and the schedule is not reported as empty, because the answer is still pending. When the flag goes back to false, the count stays 0 and IsScheduleEmpty becomes true. If the list assigned holds two slots instead, the count is 2 and IsScheduleEmpty is false both during and after the refresh. Under the present lines neither sequence yields anything to bind to.

The starting values have to agree with the rule, since no callback runs for a control nobody has configured. Its list is empty and it isn't refreshing, so the defaults are 0 and true. A page that would rather not show its message before the first load can raise the refreshing flag first. An explicit null list is possible too, since the setter accepts it, and I count it as zero slots rather than let the callback throw in the middle of a binding update.

There is one limit to be honest about. List<T> raises no event when items are added in place, so the count follows the assignment of a list and changes of the refreshing flag, not every Add. A list filled in place during a refresh is counted when the flag drops, but an Add outside a refresh isn't noticed. Switching the property to an observable collection would solve that, but it would change the type callers use: the existing tests assign a List<TimeSlotBindable> directly, and that has to keep compiling. I put the limit in the property's comment instead.

The modes and types of the existing properties stay as they are, and IsListRefreshing remains two-way with false as its default. The header comment says each CLR property only wraps GetValue and SetValue, which won't hold for the two derived ones, so it needs correcting. The class is partial, so it still has to be checked that no other part uses the new member names.

Tests should pin the starting values, a list with one slot giving 1 and not empty, an empty list during and after a refresh, a null list, and replacing a filled list with an empty one. One more should add a slot to the default list of one control and assert that a second control's list stays empty.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindable properties of AppointmentListView. A page can bind a list of time slots, a
  * command run for a chosen slot, the selected slot, a refresh command with its refreshing flag, a
- * pull-to-refresh switch and a border color. Each CLR property only wraps GetValue and SetValue on
- * its static BindableProperty. Bindings, styles and change notification therefore go through the
+ * pull-to-refresh switch and a border color. In return the control offers two read-only properties,
+ * the number of time slots and whether the schedule is empty, which it derives from the list and the
+ * refreshing flag. Each settable CLR property only wraps GetValue and SetValue on its static
+ * BindableProperty. Bindings, styles and change notification therefore go through the
  * Xamarin.Forms property system rather than backing fields.
  */
 #region Using Directives
@@ -21,10 +23,10 @@
     public partial class AppointmentListView : ContentViewBase
     {
         /// <summary>
-        /// The default list is built once when the type loads, so every control that never gets its
-        /// own list shares that same empty instance.
+        /// The default list is built per control, so a control that never gets its own list starts
+        /// with an empty one that no other control can change.
         /// </summary>
-        public static BindableProperty ListTimeSlotsScheduleApptsProperty = BindableProperty.Create( nameof(ListTimeSlotsScheduleAppts), typeof( List<TimeSlotBindable> ), typeof( AppointmentListView ), new List<TimeSlotBindable>(), BindingMode.OneWay );
+        public static BindableProperty ListTimeSlotsScheduleApptsProperty = BindableProperty.Create( nameof(ListTimeSlotsScheduleAppts), typeof( List<TimeSlotBindable> ), typeof( AppointmentListView ), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnScheduleStateChanged, defaultValueCreator: bindable => new List<TimeSlotBindable>() );
         public static BindableProperty ItemSelectedCommandProperty = BindableProperty.Create( nameof(ItemSelectedCommand), typeof( IAsyncCommand<TimeSlotBindable> ), typeof(AppointmentListView), default, defaultBindingMode: BindingMode.OneWay );
 		public static BindableProperty RefreshAppointmentListCommandProperty = BindableProperty.Create( nameof(RefreshAppointmentListCommand), typeof(IAsyncCommand), typeof( AppointmentListView ), default, defaultBindingMode: BindingMode.OneWay );
 		/// <summary>
@@ -35,12 +37,24 @@
 		/// The only two-way property, so a value set on the control is written back to the bound
 		/// source as well as read from it.
 		/// </summary>
-		public static BindableProperty IsListRefreshingProperty = BindableProperty.Create( nameof(IsListRefreshing), typeof( bool ), typeof( AppointmentListView ), false, BindingMode.TwoWay );
+		public static BindableProperty IsListRefreshingProperty = BindableProperty.Create( nameof(IsListRefreshing), typeof( bool ), typeof( AppointmentListView ), false, BindingMode.TwoWay, propertyChanged: OnScheduleStateChanged );
 		public static BindableProperty AllowPullRefreshProperty = BindableProperty.Create( nameof(AllowPullRefresh), typeof( bool ), typeof( AppointmentListView ), false, BindingMode.OneWay );
 		/// <summary>
 		/// Color.Default leaves the border to the platform's default color until a value is bound.
 		/// </summary>
 		public static BindableProperty BorderColorProperty = BindableProperty.Create( nameof( BorderColor ), typeof( Color ), typeof( AppointmentListView ), Color.Default, BindingMode.OneWay );
+
+		/// <summary>
+		/// The keys stay private because only the control may set the derived values. Each key must be
+		/// declared before the property that is taken from it.
+		/// </summary>
+		private static readonly BindablePropertyKey TimeSlotCountPropertyKey = BindableProperty.CreateReadOnly( nameof(TimeSlotCount), typeof( int ), typeof( AppointmentListView ), 0, BindingMode.OneWayToSource );
+		public static readonly BindableProperty TimeSlotCountProperty = TimeSlotCountPropertyKey.BindableProperty;
+		/// <summary>
+		/// Defaults to true, which matches a new control: its list is empty and no refresh is running.
+		/// </summary>
+		private static readonly BindablePropertyKey IsScheduleEmptyPropertyKey = BindableProperty.CreateReadOnly( nameof(IsScheduleEmpty), typeof( bool ), typeof( AppointmentListView ), true, BindingMode.OneWayToSource );
+		public static readonly BindableProperty IsScheduleEmptyProperty = IsScheduleEmptyPropertyKey.BindableProperty;
 
 		public List<TimeSlotBindable> ListTimeSlotsScheduleAppts {
             get => (List<TimeSlotBindable>)GetValue( ListTimeSlotsScheduleApptsProperty );
@@ -71,6 +85,27 @@
 			set => SetValue( ItemSelectedProperty, value );
 		}
 
+		/// <summary>
+		/// Counted when a list is assigned and when the refreshing flag changes. Slots added in place
+		/// at any other time are not noticed, because List raises no change event.
+		/// </summary>
+		public int TimeSlotCount => (int) GetValue( TimeSlotCountProperty );
+
+		/// <summary>
+		/// True when there are no time slots and no refresh is running that could still bring some.
+		/// </summary>
+		public bool IsScheduleEmpty => (bool) GetValue( IsScheduleEmptyProperty );
+
+		private static void OnScheduleStateChanged( BindableObject bindable, object oldValue, object newValue ) {
+			( (AppointmentListView) bindable ).UpdateScheduleState();
+		}
+
+		private void UpdateScheduleState() {
+			int count = ListTimeSlotsScheduleAppts?.Count ?? 0;
+			SetValue( TimeSlotCountPropertyKey, count );
+			SetValue( IsScheduleEmptyPropertyKey, count == 0 && !IsListRefreshing );
+		}
+
 		public Color BorderColor {
 			get => (Color) GetValue( BorderColorProperty );
 			set => SetValue( BorderColorProperty, value );
